The DXGI factory proxy passes on arguments that can never be right: an empty buffer for a feature query, a zero window handle when creating a swap chain for a window, a negative adapter index, and a zero window handle combined with window-association flags. The failure then surfaces deeper down, with nothing pointing at the bad argument. Each of these should fail at the call with an argument exception naming the parameter, out-of-range for the index. A disposed proxy must still report disposal first. Clearing the window association with a zero handle and no flags must keep working, as must every non-negative index.

The proxy is a thin layer: each of these members calls VerifyNotDisposed and then hands its arguments to InnerRef. That is fine for arguments whose meaning only DXGI can judge. Four of the members, though, accept values that are wrong whatever the machine, the driver or the device, and the present lines send those on as if they were ordinary input.

CheckFeatureSupport is the clearest case. It takes a span in which the caller supplies room for the feature data, and the comment there says the proxy neither sizes nor validates it. An empty span leaves nowhere to put an answer. Under the present lines a call with Span<byte>.Empty reaches InnerRef.CheckFeatureSupport with length 0, which at best probably turns into a generic invalid-call failure from DXGI. An empty span is also easy to produce by accident, for example from a default variable or a bad slice.

GetAdapter takes an int, while the DXGI index is unsigned. The present comment says outright that there is no range check. With adapter equal to -1 the value goes on as passed, and if the layer beneath simply reinterprets it, DXGI sees 4294967295 and answers that there is no such adapter. That is the answer an enumeration loop treats as the normal end of the list, so a sign mistake could look like a machine without adapters. I have to assume the reinterpretation, but rejecting a negative index is right either way.

CreateSwapChainForHwnd exists to bind a swap chain to a window, so an hwnd of 0 contradicts the call itself. It typically means that the window handle has not been created yet or is already gone. The current body forwards it together with a device, a description and two optional arguments, and any of those could equally be blamed for the resulting failure. Naming hwnd in the exception removes that guesswork.

MakeWindowAssociation needs more care, because zero is not always wrong there. DXGI documents that the window handle may be null only when the flags are also 0, and that pair is how an existing association is dropped. A plain check for a zero handle would break a legitimate call. So the condition has to look at both arguments: windowHandle == 0 together with flags != 0. Comparing the enum with the literal 0 is valid C# whatever its members are called, so I need not rely on a named none value.

I do the checks in the proxy because the public methods are the one place every call through it passes, including those arriving through the explicit IDxgiFactory2 and IDxgiFactory members, which simply delegate to them. A direct reference to the wrapped factory does not gain the checks, which is acceptable: the proxy already exists to add call-time verification. Whether the wrapped object does some of this itself still has to be checked, but a repeated comparison would be harmless.

The order matters. VerifyNotDisposed stays as the first statement in all four methods, so a disposed proxy given a bad argument still reports disposal and not the argument. The argument check comes next and InnerRef last, which means a rejected call never reaches the factory and cannot leave anything half done there.

All four methods carry AggressiveInlining, and I want them to stay cheap at the call site. Building an exception inline would drag string construction into every caller, so I move each throw into a small private static method marked DoesNotReturn. What remains in the member is one or two comparisons and a call that is never taken in correct use. The attribute needs System.Diagnostics.CodeAnalysis, so that import comes along.

For the exception types I use ArgumentException for the empty span and the two handle cases, and ArgumentOutOfRangeException with the actual value for the adapter index. The newer static guard methods on the framework's exception types would be shorter, but I do not know that the target framework has them, and plain constructors work everywhere. The feature-data message also includes the feature asked about, since the same call can serve different queries.

I deliberately stop short of stricter checks. The size the span must have depends on the feature, and a table of sizes here would need updating whenever a feature is added, so any non-empty span still goes through as the same view of the caller's memory. Likewise I set no upper bound on the adapter index: only the factory knows how many adapters exist, and callers probably rely on its own response to an index past the end in order to stop enumerating.

I also do not test whether a non-zero handle refers to a live window. That would need a call into the window system, it could be out of date by the time DXGI acts, and DXGI is the proper judge of it. The rule I follow is that the proxy refuses only what can be decided from the arguments alone, with no knowledge of the machine.

Concrete values make the difference plain. GetAdapter(-1) today goes to InnerRef with -1; afterwards it throws ArgumentOutOfRangeException with parameter name adapter and actual value -1, while GetAdapter(0) and GetAdapter(50) are still forwarded as passed. MakeWindowAssociation(0, 0) is forwarded both before and after. With handle 0 and flag value 2 the pair is forwarded today, and afterwards gives an ArgumentException naming windowHandle.

Some comments would become false and must follow. The header says that the proxy only adds the per-call disposal check, the span comment says that it is not sized at all, GetAdapter's comment denies any range check, and the summary above the explicit members mentions only the disposal check. I reword each one and document the new exceptions on the four methods, because a caller will notice them.

A test with a stub factory behind the proxy should pin down both sides. Each bad input should yield the right exception type and parameter name with no call recorded on the stub. A one-byte span, index 0, a non-zero hwnd and the zero handle with zero flags should each arrive unchanged. One more case should dispose the proxy, pass a negative index, and expect the disposal failure, since that order is the easiest thing to lose later.

@@ -4,9 +4,13 @@
  * CheckFeatureSupport, which takes a caller-supplied byte span for the feature data.
  * IDxgiFactory5ProxyFactory casts an IObjectRef to IDxgiFactory5 and builds the proxy with the
  * given options. The proxy declares no fields. Returned objects and any data in the span come from
- * InnerRef directly, so the proxy only adds the per-call disposal check.
+ * InnerRef directly. Besides the per-call disposal check, the proxy rejects a few arguments that
+ * can never be valid, whatever the machine or driver: an empty feature data span, a zero window
+ * handle for a window swap chain, a negative adapter index, and window association flags without
+ * a window. Everything else is left for InnerRef to judge.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 
@@ -34,15 +38,25 @@
             objectRef.VerifyNotDisposed();
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="data"/> is empty, which leaves no room for the feature data.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void CheckFeatureSupport(
             DxgiFeature feature,
             Span<byte> data)
         {
             VerifyNotDisposed();
+
+            if (data.IsEmpty)
+            {
+                ThrowEmptyFeatureData(feature);
+            }
+
             // The span is handed on as the same view of the caller's memory, so anything InnerRef
-            // reads from or writes into it affects the caller's buffer. The proxy neither sizes
-            // nor validates it against the feature.
+            // reads from or writes into it affects the caller's buffer. Only an empty span is
+            // rejected here. The size that a given feature needs is left for InnerRef to check.
             this.InnerRef.CheckFeatureSupport(
                 feature,
                 data);
@@ -72,6 +86,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="hwnd"/> is zero, so there is no window to present to.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiSwapChain1 CreateSwapChainForHwnd(
             IObjectRef device,
@@ -81,6 +98,12 @@
             IDxgiOutput? restrictToOutput = null)
         {
             VerifyNotDisposed();
+
+            if (hwnd == 0)
+            {
+                ThrowZeroSwapChainWindow();
+            }
+
             // A null fullscreen description or output is forwarded unchanged. The nullable
             // description travels by reference with in.
             return InnerRef.CreateSwapChainForHwnd(
@@ -103,11 +126,22 @@
             }
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="adapter"/> is negative.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiAdapter1 GetAdapter(int adapter)
         {
             VerifyNotDisposed();
-            // No range check here, so the index goes to InnerRef exactly as passed.
+
+            if (adapter < 0)
+            {
+                ThrowNegativeAdapterIndex(adapter);
+            }
+
+            // Only InnerRef knows how many adapters there are, so there is no upper bound here and
+            // an index past the end gets whatever answer InnerRef gives.
             return InnerRef.GetAdapter(
                 adapter);
         }
@@ -123,13 +157,24 @@
                 in description);
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="windowHandle"/> is zero while <paramref name="flags"/> is not.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MakeWindowAssociation(
             nint windowHandle,
             DxgiMakeWindowAssociationFlags flags)
         {
             VerifyNotDisposed();
-            // The handle and flags are forwarded unchanged.
+
+            // A zero handle is valid only without flags, where it clears the association.
+            if (windowHandle == 0 && flags != 0)
+            {
+                ThrowAssociationFlagsWithoutWindow();
+            }
+
+            // Any other handle and flags are forwarded unchanged.
             InnerRef.MakeWindowAssociation(
                 windowHandle,
                 flags);
@@ -150,9 +195,43 @@
             ((IInternalImpl)this.InnerRef).InternalImplementationOnly();
         }
 
+        // The throws live in their own methods so that the inlined members above stay small.
+        [DoesNotReturn]
+        private static void ThrowEmptyFeatureData(DxgiFeature feature)
+        {
+            throw new ArgumentException(
+                $"The buffer for the feature data must not be empty (feature: {feature}).",
+                "data");
+        }
+
+        [DoesNotReturn]
+        private static void ThrowZeroSwapChainWindow()
+        {
+            throw new ArgumentException(
+                "A swap chain for a window needs a non-zero window handle.",
+                "hwnd");
+        }
+
+        [DoesNotReturn]
+        private static void ThrowNegativeAdapterIndex(int adapter)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(adapter),
+                adapter,
+                "The adapter index must not be negative.");
+        }
+
+        [DoesNotReturn]
+        private static void ThrowAssociationFlagsWithoutWindow()
+        {
+            throw new ArgumentException(
+                "The window handle may be zero only when no flags are given.",
+                "windowHandle");
+        }
+
         /// <summary>
         /// These explicit members send calls made through IDxgiFactory2 and IDxgiFactory references
-        /// to the public methods, so they share the disposal check.
+        /// to the public methods, so they share the disposal check and any argument checks.
         /// </summary>
         IDxgiSwapChain1 IDxgiFactory2.CreateSwapChainForComposition(IObjectRef device, in DxgiSwapChainDescription1 description, IDxgiOutput? restrictToOutput = null) => CreateSwapChainForComposition(device, in description, restrictToOutput);
 
